Code that talks to an AM3 often has to decide whether the connected device is new enough for a feature or command. The version class only holds five loose numbers and a dotted string, so each caller must compare parts by hand or compare strings. String comparison is wrong as soon as a part reaches two digits. The class should answer, for both firmware and bootloader, how the device's version compares with a given version and whether it is at least that version. Part order and numeric comparison should be handled once, in the class that owns the numbers.

The class stores FirmwareMajor, FirmwareMinor, FirmwareRevision, BootloaderMajor and BootloaderMinor as plain ints with private setters, filled once by the constructor. Its only behaviour is ToFormattedString, which joins all five with dots. The driver probably reads the device version through GetVersionInfo and then decides what the device supports. Today the class gives no help with that decision.

So a caller has two ways to gate on a firmware level. It can write a chain of comparisons over three properties and get the ordering right each time, or it can compare formatted strings. The second is the tempting shortcut, and it is wrong. With firmware 2.1.7 and a required 2.1.10, an ordinal string comparison sees '7' against '1' in the fifth character and decides the device is newer, although revision 7 is older than revision 10. ToFormattedString also adds the bootloader parts to the end, which makes it even less fit for a firmware-only comparison.

I want the comparison to live here, next to the numbers. For firmware I add CompareFirmwareTo(major, minor, revision), which returns a negative number, zero or a positive number. It compares FirmwareMajor first, then FirmwareMinor, then FirmwareRevision, using int.CompareTo on each part and stopping at the first part that differs. IsFirmwareAtLeast(major, minor, revision) sits on top of it and returns true when that result is zero or more. The bootloader gets the same pair with two parts: CompareBootloaderTo(major, minor) and IsBootloaderAtLeast(major, minor). I put each pair just after the properties it reads, so the firmware and bootloader members stay in their groups.

I considered making the class IComparable or adding operators over two AM3VersionInfo instances. Callers rarely hold two device versions. They hold one device version and a required level written as literals, and building a whole AM3VersionInfo for the required level would mean inventing bootloader numbers just to compare firmware. Taking the parts as plain arguments matches how the check is used. It also keeps firmware and bootloader separate, which ToFormattedString deliberately does not do. Parsing the dotted string back is a different feature, and it would carry the same string pitfalls.

Worked examples, with firmware 2.1.7 and bootloader 1.3 stored. Today, asking whether the firmware is at least 2.1.10 means writing one's own logic, or getting the wrong answer from "2.1.7" against "2.1.10". With the new members, CompareFirmwareTo(2, 1, 10) finds major 2 equal to 2 and minor 1 equal to 1, then revision 7 compared with 10 gives -1, so IsFirmwareAtLeast(2, 1, 10) is false. IsFirmwareAtLeast(2, 0, 99) stops at the minor part, where 1 against 0 gives 1, so it returns true however large the required revision is. IsBootloaderAtLeast(1, 3) compares 1 with 1 and 3 with 3, gets 0 and returns true. IsBootloaderAtLeast(2, 0) returns false on the major part.

The constructor comment says there is no range check, and that negative or out-of-order values are stored and formatted as given. That stays true, and the comparison follows the same rule: values are compared as the numbers they are, so a stored -1 counts as older than 0. I extend the comment to say so, so nobody expects the new methods to reject or normalise odd values. I add no range check, because that would change what the constructor accepts today.

One thing still has to be checked outside this class. The comparison reads the properties by constructor position, and GetVersionInfoCommand builds the object as new AM3VersionInfo(fwBuild, hwMajor, hwMinor, fwMajor, fwMinor). Whatever meaning that command gives each position is what the comparison will use. I am not changing the constructor or that call. Every existing caller compiles and behaves exactly as before, and ToFormattedString and the DebuggerDisplay attribute are left alone. The class summary is changed to say that the class also answers version checks.

Edge cases are small. Equal versions give zero, so "at least" includes the exact version. The int.CompareTo results are only read for their sign, and the docs only promise the sign, so callers must not rely on the values -1 or 1. No argument can be invalid, since any int compares, and the methods never throw.

A test should build a version such as 2.1.7 with bootloader 1.3 and pin down several cases. CompareFirmwareTo must be zero for 2.1.7, negative for 2.1.10 and 3.0.0, and positive for 2.0.99 and 1.9.9. IsFirmwareAtLeast must be true for the equal version and false for the two-digit revision case that string comparison gets wrong. The bootloader pair needs the same kinds of checks, including a minor-only difference such as 1.4. One case with a negative stored part should confirm it counts as older than zero.

@@ -4,7 +4,8 @@
 namespace AN.Drivers.LORVENEX.Info
 {
     /// <summary>
-    /// This class holds firmware version info of the AM3
+    /// This class holds firmware and bootloader version info of the AM3 and answers whether
+    /// the device is at least a given version
     /// </summary>
     [DebuggerDisplay("{FirmwareMajor}.{FirmwareMinor}.{FirmwareRevision}")]
     public class AM3VersionInfo
@@ -34,6 +35,37 @@
         public int FirmwareRevision { get; private set; }
 
         /// <summary>
+        /// Compares the firmware version with the given version, part by part from major to revision.
+        /// </summary>
+        /// <param name="major">The major version to compare with.</param>
+        /// <param name="minor">The minor version to compare with.</param>
+        /// <param name="revision">The revision to compare with.</param>
+        /// <returns>A negative number if the firmware is older, zero if equal, a positive number if newer.</returns>
+        public int CompareFirmwareTo(int major, int minor, int revision)
+        {
+            int result = FirmwareMajor.CompareTo(major);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            result = FirmwareMinor.CompareTo(minor);
+            return result != 0 ? result : FirmwareRevision.CompareTo(revision);
+        }
+
+        /// <summary>
+        /// Determines whether the firmware is the given version or newer.
+        /// </summary>
+        /// <param name="major">The required major version.</param>
+        /// <param name="minor">The required minor version.</param>
+        /// <param name="revision">The required revision.</param>
+        /// <returns><c>true</c> if the firmware is at least the given version.</returns>
+        public bool IsFirmwareAtLeast(int major, int minor, int revision)
+        {
+            return CompareFirmwareTo(major, minor, revision) >= 0;
+        }
+
+        /// <summary>
         /// Gets the major bootloader version.
         /// </summary>
         /// <value>
@@ -49,6 +81,29 @@
         /// </value>
         public int BootloaderMinor { get; private set; }
 
+        /// <summary>
+        /// Compares the bootloader version with the given version, major part first.
+        /// </summary>
+        /// <param name="major">The major version to compare with.</param>
+        /// <param name="minor">The minor version to compare with.</param>
+        /// <returns>A negative number if the bootloader is older, zero if equal, a positive number if newer.</returns>
+        public int CompareBootloaderTo(int major, int minor)
+        {
+            int result = BootloaderMajor.CompareTo(major);
+            return result != 0 ? result : BootloaderMinor.CompareTo(minor);
+        }
+
+        /// <summary>
+        /// Determines whether the bootloader is the given version or newer.
+        /// </summary>
+        /// <param name="major">The required major version.</param>
+        /// <param name="minor">The required minor version.</param>
+        /// <returns><c>true</c> if the bootloader is at least the given version.</returns>
+        public bool IsBootloaderAtLeast(int major, int minor)
+        {
+            return CompareBootloaderTo(major, minor) >= 0;
+        }
+
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AM3VersionInfo"/> class.
@@ -60,7 +115,8 @@
         /// <param name="bootloaderMinor">The bootloader minor.</param>
         public AM3VersionInfo(int fwMajor, int fwMinor, int fwRevision, int bootloaderMajor, int bootloaderMinor)
         {
-            // No range check: negative or out-of-order values are stored and formatted as given.
+            // No range check: negative or out-of-order values are stored and formatted as given,
+            // and the version checks compare them numerically as given.
             FirmwareMajor = fwMajor;
             FirmwareMinor = fwMinor;
             FirmwareRevision = fwRevision;
